FieldValueIsLess and FieldValueIsGreater give wrong answers when a column holds a fraction and the given value is a whole number. The column value is rounded to the whole-number type first, so -0.4 is not less than 0 and 100.3 is not greater than 100. A decimal just past the range of a long can likewise come out equal to the limit. A health check that misses an out-of-range value is worse than none. Both should answer for the value actually stored. Comparisons against other types, and columns holding whole numbers, should answer as they do today.

Both range helpers rest on CompareFieldValue, which takes the raw column value, turns it into T with Convert.ChangeType and compares the result with the value the caller passed. T comes from the caller's argument, so a plain literal such as 0 makes T an int. That is an easy thing to write for a check on a decimal column, and nothing in the signature warns that the choice of literal decides how precisely the column is read.

The cause is that Convert.ChangeType does not refuse a fraction when the target is a whole-number type. It rounds to the nearest whole number, with halves going to the even neighbour. The comparison then sees the rounded number, and the fraction that would have decided the answer is gone.

Take a decimal column holding -0.4 and a call to FieldValueIsLess with 0. Today -0.4 becomes the int 0, value.CompareTo gives 0, its negation is 0, and the helper reports that the field is not less. With the fraction taken into account, the tie is resolved by comparing -0.4 with its own rounded value 0, which gives a negative result, so the helper reports less.

The upper side behaves the same way. A column holding 100.3 against 100 rounds to 100 and ties today, so it does not count as greater; afterwards the fraction makes the result positive. A half is subtler: 1.5 rounds to 2, so against 2 it ties today although it is below. Comparing 1.5 with 2 then gives a negative result, which is right.

It helps to see that rounding can only go wrong on a tie. If the rounded value is above a whole number, it is above by at least one, so the stored value is above by at least a half; the same holds downwards. Every non-zero result of the present comparison is therefore already correct for a whole-number T. I only need to look again when the result is 0, and can leave the existing conversion alone.

The obvious alternative is to convert both sides to decimal whenever T is a whole number. I decide against it because Convert.ToDecimal keeps only about fifteen significant digits of a double and about seven of a float. A float column holding 16777216 would become 16777220 and suddenly look greater than the int 16777216, where today it ties correctly. Converting both sides to double has the opposite weakness, since a large long or decimal loses digits there. Settling the tie in the column's own type avoids both.

That settling step has to work per stored type. A decimal is compared with Math.Round of itself as a decimal. A double or a float goes through double, which holds every float exactly. Math.Round uses the same halves-to-even rule as the conversion, so the rounded number it yields is the one that tied with the caller's value. Any other stored type leaves the tie as it is, which covers integer columns.

The tie must only be reopened when T is a whole-number type. If a caller passes a decimal and the column is a double, both sides may tie on a value like 0.3, and looking at the fraction there would wrongly call the field greater. So the check on typeof(T) is essential and not just an optimisation. Strings, dates and the floating types keep the plain comparison.

The overflow branch has a related loss of digits. When the column value does not fit T, both sides are compared as doubles. A decimal 9223372036854775808 against long.MaxValue overflows, and both then become the same double, so the field is reported as not greater even though it is one above. Comparing as decimals there is exact. A decimal column value can only overflow into a whole-number T, and every such value converts to decimal safely, so this adds no new failure. Other stored types keep the double comparison, including doubles too large for a decimal.

The visible consequence is that range checks passing whole-number limits will probably start to flag rows they let through before. That is the purpose, but it includes binary noise in floating columns: a double holding 100.00000000000001 is now greater than 100. I accept this, because the helpers promise a strict comparison and have no basis for choosing a tolerance. A caller wanting one can pass a limit that allows for it. Whether any check does rely on the old rounding still has to be looked at.

The signatures stay as they are, so existing calls still compile, and FieldValueIsGreater still tests for null before it compares. Text that cannot be converted still throws from the same conversion, since I neither catch more nor convert earlier. The summaries of both helpers should say that a fraction counts, because the caller's literal type is no longer something to be wary of.

Tests should pin down -0.4 and 0.4 against 0, 1.5 against 2 and 2.5 against 2, each as decimal and as double, asking both helpers every time. A stored 2.0 against 2 must be neither less nor greater, and so must a float 16777216 against the same int. The decimal one above long.MaxValue should be greater. A double column against a decimal limit of equal value should still tie, which guards the condition on T.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// True when the column holds a value below the given one; a null is never less.
+        /// A fraction in the column counts even when the given value is a whole number:
+        /// -0.4 is less than 0.
         /// </summary>
         public static bool FieldValueIsLess<T>(this IDataRecord reader, int index, T value) where T : IComparable
         {
@@ -57,23 +59,77 @@
 
         /// <summary>
         /// True when the column holds a value above the given one; a null is never greater.
+        /// A fraction in the column counts even when the given value is a whole number:
+        /// 100.3 is greater than 100.
         /// </summary>
         public static bool FieldValueIsGreater<T>(this IDataRecord reader, int index, T value) where T : IComparable
         {
             return !reader.IsDBNull(index) && CompareFieldValue(reader, index, value) > 0;
         }
 
+        /// <summary>
+        /// Compares the column's value with the given one: negative when the column is below it,
+        /// zero when they are equal, positive when the column is above it.
+        /// </summary>
         private static int CompareFieldValue<T>(IDataRecord reader, int index, T value) where T : IComparable
         {
             object fieldValue = reader.GetValue(index);
             try
             {
-                return -value.CompareTo((T)Convert.ChangeType(fieldValue, typeof(T)));
+                int result = -value.CompareTo((T)Convert.ChangeType(fieldValue, typeof(T)));
+
+                // The conversion to a whole number rounds, so a tie may hide a fraction. Any other
+                // result is right: the rounded value is then at least one away from the given one.
+                if (result == 0 && IsWholeNumberType(typeof(T)))
+                    return CompareWithRounded(fieldValue);
+                return result;
             }
             catch (OverflowException)
             {
-                // A value too large for T is compared as a double.
+                // A decimal too large for T is compared as a decimal, which keeps all its digits.
+                if (fieldValue is decimal)
+                    return ((decimal)fieldValue).CompareTo(Convert.ToDecimal(value));
+
+                // Any other value too large for T is compared as a double.
                 return Convert.ToDouble(fieldValue).CompareTo(Convert.ToDouble(value));
+            }
+        }
+
+        /// <summary>
+        /// Compares a column value with the whole number it rounds to, in the column's own type so
+        /// that no digits are lost; zero when the value has no fraction.
+        /// </summary>
+        private static int CompareWithRounded(object fieldValue)
+        {
+            switch (Type.GetTypeCode(fieldValue.GetType()))
+            {
+                case TypeCode.Decimal:
+                    decimal decimalValue = (decimal)fieldValue;
+                    return decimalValue.CompareTo(Math.Round(decimalValue));
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    double doubleValue = Convert.ToDouble(fieldValue);
+                    return doubleValue.CompareTo(Math.Round(doubleValue));
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
